Tuples here exist to carry a set of parameters around, but they stop at four values, and a set cannot grow on its way. Code that receives a tuple and wants to hand it on with one more value has to take it apart and list every item again, and a holder of four values has nowhere to put a fifth. Please support five values on the same footing as the smaller sizes: creating, reading, unpacking and comparing. Also let any tuple below that size yield a longer one with an extra value at the end, leaving the original untouched. Existing callers must not notice anything.

The header presents these tuples as a way to move a number of parameters around, and its list of things to do ends at Item4. The creation shortcuts say the same: there are overloads for two, three and four values, and the out-style Unpack ends with ref4. A fifth value therefore has no home, although nothing about the idea of the type makes four a natural limit.

The second gap is that a tuple is fixed once it is built. The instance members around Unpack give the values to a delegate and do nothing else with them. Someone who holds a pair and needs the same pair plus one value must write something like Create( t.Item1, t.Item2, extra ). That is tolerable for two items and tedious for four, and each repeated list is a chance to swap two items of the same type without the compiler objecting.

Parameter passing of this kind is how the program uses the type. VoiceBarrageWidget builds a pair of a string and a float, BarrageSendPanel casts its incoming param back to that same pair, and DownloadPanelModel passes a request type with two object values. These are payloads handed from one part to another, which is where adding one value on the way is a natural wish.

I treat the two gaps as one piece of work. If tuples can grow but four remains the top, the four-item class is the one that cannot do what its siblings do, precisely where retyping the items hurts most. With a five-item class in place, growth works from two, three and four, and five is simply the end of the line.

For growth I choose an instance method called Append on each of the three existing classes. It takes the new value, infers its type, and returns the next larger tuple built from the private fields. I could write it as extension methods beside the out-style Unpack, but the delegate-style Unpack already lives on the instances, and a method there can use the fields directly and keeps the static class for creation and out parameters.

The fields are readonly and the accessors have no setters, so Append must return a new object and never alter the one it is called on. That matters when one payload goes to several receivers: one of them can extend its copy without the others seeing any difference. I say so in the comment above each method, since the name alone could suggest in-place growth as it does on some collections.

Take WellaliaTuple.Create( "intro", 1.5f ). At present, carrying a count of 3 along with it means writing both items out again in a three-value Create. With the new method, calling Append( 3 ) on it gives a three-item tuple whose Item1 is "intro", Item2 is 1.5f and Item3 is 3, while the pair still holds its two values. Appending true and then 'x' gives Item4 and Item5, and the five-item result offers no Append, so a sixth value is refused at compile time.

The five-value Create is the other example. WellaliaTuple.Create( 1, 2, 3, 4, 5 ) does not compile today, because the longest overload takes four arguments. Afterwards it returns an object whose accessors give 1 to 5 and whose text form is WellaliaTuple(1, 2, 3, 4, 5). Its hash starts at 17 and multiplies by 23 before adding each item's hash, which for these integers comes to 109723690.

The delegate for the five-item Unpack needs some thought. The four-item class uses System.Action with four type arguments, and the obvious continuation is the five-argument Action. That one only arrived with .NET 4, and this code probably also has to build under Unity's older 3.5-level profile, where Action ends at four. I therefore declare a small delegate, Unpacker, inside the five-item class. A lambda converts to it just as it does to Action, so the documented call style still works; only code holding a ready-made five-argument Action variable would have to wrap it.

Equality on the new class has to be by value, since a tuple that compared by reference would surprise anyone used to the smaller ones. The operator first settles null references on either side, then compares the items pairwise with System.Object.Equals. That call already returns false when exactly one argument is null and true when both are, so separate null checks per item would add nothing. Both Equals overloads and the inequality operator go through the same operator, so they cannot disagree.

Null items need care in two spots. The hash counts a null item as 0, so a tuple with a missing string can still be a dictionary key. With Append, a bare null gives the compiler no type to infer, so the caller has to write Append<string>( null ). That is the same rule the generic Create shortcuts already live under, and I see no reason to invent something different.

One consequence is worth remembering when the method gets used. An extended tuple is a different type from the one it came from, not a subtype. A receiver such as BarrageSendPanel, which casts to the string and float pair, would fail its cast if somebody started sending it a three-item tuple. Sender and receiver have to move together, exactly as they would if the longer tuple were created by hand, so nothing new goes wrong here.

For existing callers nothing moves. The present Create and Unpack overloads keep their signatures, and the new ones differ in the number of type parameters and arguments, so no call that compiles today can become ambiguous. The constructors that callers use directly, as LitchiCppVideoPlayer does with its two codec strings, are not involved. The header comment does have to change, because its list of accessors would otherwise stop one short and the new ability would go unmentioned.

Tests should pin the order of items after Append from each of the three sizes, and that the source tuple still equals a freshly built copy of itself. A chain from two items to five should equal the result of the five-value Create and share its hash. For the new class I would change each position in turn and expect inequality, include a null item on one side and on both, and check that the two Unpack styles deliver all five values in order.

@@ -29,7 +29,9 @@
 //		 });
 //
 //	Things you can do:
-//		To access values: Item1, Item2, Item3, Item4
+//		To access values: Item1, Item2, Item3, Item4, Item5 (as many as the tuple holds)
+//		To get a longer tuple with one more value at the end (five values at most):
+//			var longerTuple = myTuple.Append( extraValue );
 // </summary>
 // --------------------------------------------------
 using System;
@@ -46,6 +48,7 @@
     	public static WellaliaTuple<T1, T2> Create<T1, T2>( T1 item1, T2 second ) { return new WellaliaTuple<T1, T2>( item1, second );  }
     	public static WellaliaTuple<T1, T2, T3> Create<T1, T2, T3>( T1 item1, T2 second, T3 third ) { return new WellaliaTuple<T1, T2, T3>( item1, second, third ); }
     	public static WellaliaTuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>( T1 item1, T2 second, T3 third, T4 fourth ) { return new WellaliaTuple<T1, T2, T3, T4>( item1, second, third, fourth ); }
+    	public static WellaliaTuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>( T1 item1, T2 second, T3 third, T4 fourth, T5 fifth ) { return new WellaliaTuple<T1, T2, T3, T4, T5>( item1, second, third, fourth, fifth ); }
 
     	public static void Unpack<T1, T2>( this WellaliaTuple<T1, T2> tuple, out T1 ref1, out T2 ref2 ){
     		ref1 = tuple.Item1;
@@ -63,6 +66,14 @@
     		ref2 = tuple.Item2;
     		ref3 = tuple.Item3;
     		ref4 = tuple.Item4;
+    	}
+
+    	public static void Unpack<T1, T2, T3, T4, T5>( this WellaliaTuple<T1, T2, T3, T4, T5> tuple, out T1 ref1, out T2 ref2, out T3 ref3, out T4 ref4, out T5 ref5 ){
+    		ref1 = tuple.Item1;
+    		ref2 = tuple.Item2;
+    		ref3 = tuple.Item3;
+    		ref4 = tuple.Item4;
+    		ref5 = tuple.Item5;
     	}
     }
     
@@ -125,6 +136,11 @@
 			unpackerDelegate( Item1, Item2 );
 		}
 
+		// Returns a new tuple with one more value at the end. This tuple is not changed.
+		public WellaliaTuple<T1, T2, T3> Append<T3>( T3 item3 ){
+			return new WellaliaTuple<T1, T2, T3>( item1, item2, item3 );
+		}
+
     }//^^^ Wellalia Tuple
 
     
@@ -186,6 +202,11 @@
 
 		public void Unpack( System.Action<T1, T2, T3> unpackerDelegate ){
 			unpackerDelegate( Item1, Item2, Item3 );
+		}
+
+		// Returns a new tuple with one more value at the end. This tuple is not changed.
+		public WellaliaTuple<T1, T2, T3, T4> Append<T4>( T4 item4 ){
+			return new WellaliaTuple<T1, T2, T3, T4>( item1, item2, item3, item4 );
 		}
 
     }//^^^ Wellalia Tuple
@@ -262,5 +283,85 @@
 			unpackerDelegate( Item1, Item2, Item3, Item4 );
 		}
 
+		// Returns a new tuple with one more value at the end. This tuple is not changed.
+		public WellaliaTuple<T1, T2, T3, T4, T5> Append<T5>( T5 item5 ){
+			return new WellaliaTuple<T1, T2, T3, T4, T5>( item1, item2, item3, item4, item5 );
+		}
+
+    }//^^^ Wellalia Tuple
+
+
+
+    //5 Arguments
+    public sealed class WellaliaTuple<T1, T2, T3, T4, T5> {
+		// System.Action takes at most 4 arguments before .NET 4, so this size brings its own delegate.
+		public delegate void Unpacker( T1 item1, T2 item2, T3 item3, T4 item4, T5 item5 );
+
+		private readonly T1 item1;
+		private readonly T2 item2;
+		private readonly T3 item3;
+		private readonly T4 item4;
+		private readonly T5 item5;
+
+    	public WellaliaTuple( T1 item1, T2 item2, T3 item3, T4 item4, T5 item5 ){
+			this.item1	= item1;
+			this.item2 	= item2;
+			this.item3 	= item3;
+			this.item4 	= item4;
+			this.item5 	= item5;
+    	}
+
+		// Public accessors. Note: No setters!
+		public T1 Item1 { get { return item1; } }
+		public T2 Item2 { get { return item2; } }
+		public T3 Item3 { get { return item3; } }
+		public T4 Item4 { get { return item4; } }
+		public T5 Item5 { get { return item5; } }
+
+	    public override string ToString() { 
+			return string.Format( "WellaliaTuple({0}, {1}, {2}, {3}, {4})", Item1, Item2, Item3, Item4, Item5 ); 
+	    }
+
+	    public override int GetHashCode() {
+       		int hash = 17;
+        	hash = hash * 23 + ((item1 == null) ? 0 : item1.GetHashCode());
+        	hash = hash * 23 + ((item2 == null) ? 0 : item2.GetHashCode());
+        	hash = hash * 23 + ((item3 == null) ? 0 : item3.GetHashCode());
+        	hash = hash * 23 + ((item4 == null) ? 0 : item4.GetHashCode());
+        	hash = hash * 23 + ((item5 == null) ? 0 : item5.GetHashCode());
+        	return hash;
+	    }
+
+	    public override bool Equals(object o) {
+	        if (o is WellaliaTuple<T1, T2, T3, T4, T5>) {
+	            return this == (WellaliaTuple<T1, T2, T3, T4, T5>)o;
+	        }
+	        return false;
+	    }
+
+	    public bool Equals( WellaliaTuple<T1, T2, T3, T4, T5> other ) {
+	        return this == other;
+	    }
+
+	    public static bool operator==( WellaliaTuple<T1, T2, T3, T4, T5> a, WellaliaTuple<T1, T2, T3, T4, T5> b ) {
+	        if (System.Object.ReferenceEquals( a, null )) {
+	            return System.Object.ReferenceEquals( b, null );
+	        }
+	        if (System.Object.ReferenceEquals( b, null )) {
+	            return false;
+	        }
+	        return System.Object.Equals(a.item1, b.item1) 
+	            && System.Object.Equals(a.item2, b.item2)
+	            && System.Object.Equals(a.item3, b.item3)
+	            && System.Object.Equals(a.item4, b.item4)
+	            && System.Object.Equals(a.item5, b.item5);
+	    }
+
+	    public static bool operator!=( WellaliaTuple<T1, T2, T3, T4, T5> a, WellaliaTuple<T1, T2, T3, T4, T5> b ) { return !(a == b); }
+
+		public void Unpack( Unpacker unpackerDelegate ){
+			unpackerDelegate( Item1, Item2, Item3, Item4, Item5 );
+		}
+
     }//^^^ Wellalia Tuple
 }//^^^ Wellalia
